The limit-test verdicts and their fail flags declare a default but never receive a starting value, so what they read before the first limit test depends on the parameter types. The header decode states do set both. All these status results are also written out by hand, block after block, which is how such a gap goes unnoticed.

Every limit verdict should start at NoTest and every fail flag at false, explicitly. The repeated setup of the verdicts, flags and matching header states should be stated once per kind. Keys, defaults, parameter types and save/recall marking must stay as they are.

The setup of the status results falls into two families. One is the header decode states, which use the HdrState11nHTSig enum. The other is the limit-test results, where each checked quantity has a LimitTestResult verdict and a boolean fail flag. Both families are written as long runs of nearly identical statements, where only the field and the key differ from one block to the next.

The two families do not agree on what a finished parameter looks like. A header state such as m_OFDM11acVHTSIGAStat gets DefaultValue, Value, Key and SaveRecallType. A verdict such as m_RmsEvmTest gets only DefaultValue and Key, and m_RmsEvmFailStatus gets only Key and DefaultValue. The comment above the limit pairs says so plainly: Value and SaveRecallType are left as the parameter types start them.

For SaveRecallType that is a defensible choice. For Value it is a weak spot. A verdict that nobody has computed yet should read NoTest, because any other member would claim something about a measurement that has not happened. Today that depends on whether assigning DefaultValue also moves Value, or on which enum member the type happens to start with. I cannot settle either from these statements, and the header states assign both properties explicitly, which suggests the setup is not meant to lean on it.

Take m_FreqErrorTest as an example. Under the present lines, after construction its DefaultValue is LimitTestResult.NoTest, its Key is NameStrings.FreqErrorTest, and its Value is whatever EnumParameter<LimitTestResult> provides by itself. Under the new lines the DefaultValue and Key are the same, and Value is LimitTestResult.NoTest because it is assigned. If the type already starts there, nothing observable changes; if it does not, the reading before the first test becomes the right one.

The flag works the same way. m_ChipsEvmFailStatus has DefaultValue false and no assigned Value now, and afterwards both are false. A boolean parameter most likely starts at false anyway, so I expect this half to be a statement of intent more than a visible difference. It still belongs with the verdict: a pair where one half is explicit and the other is not would be the same inconsistency on a smaller scale.

I could simply insert a Value assignment into each of the twelve limit blocks. That closes the gap but makes the repetition longer, and the repetition is what lets one family drift from the other. With six checked quantities, a seventh would be made by copying a block, and the copy would have to get every assignment right again. I prefer one private method per kind of result, so the starting state is written in a single place.

So I want three small creators: CreateHeaderState, CreateLimitVerdict and CreateFailFlag. Each takes the key and returns the configured parameter as its interface type, and the field assignments stay in DefineDataObjects. A single method that fills a verdict and a flag through out arguments would tie the pair together more tightly, but its calls would need four arguments, two of them keys that are easy to swap. Plain assignments also keep every field name beside its own key.

I also consider one generic creator that takes the enum type and a start value. It would cover the verdicts and the header states at once. The trouble is that the fields are IEnumParameter, and assigning an unconstrained type parameter to its DefaultValue compiles only if that property has a suitable type, which these lines do not establish. The concrete enum members are already assigned that way here, so concrete creators are certain to fit. They also let the save marking differ between the two families without another argument.

Seven header states can move over unchanged: the two VHT-SIG ones, the two HE-SIG ones and the three for 11ah. All of them use EnumParameter<HdrState11nHTSig>, start at HdrStatOK and are marked SaveRecallType.None. The creator keeps the present assignment order of default, value, key and marking, so if a setter has side effects they occur in the same sequence. For m_OFDM11ahSIGStat, for instance, the result is HdrStatOK in both properties under the key NameStrings.OFDM11ahSIGStat, before and after.

Two neighbours stay out on purpose. m_OFDM11nHTSIGStat is built through the non-generic EnumParameter constructor with typeof, and moving it would change the runtime type of the object. That is probably harmless, but it is not something this work needs, so I leave the construction alone and make its comment say why it stands apart. The L-SIG status has its own enum, HdrState11nLSig, so the shared creator does not fit it.

The save marking of the limit results needs care. It is tempting to give the verdicts and flags SaveRecallType.None along with everything else, since the header states have it. But that could change what is stored or recalled for them, and saved states may rest on the current behaviour. The two limit creators therefore leave SaveRecallType unassigned, and their comments say so, which keeps the difference a recorded decision and not an oversight.

Some comments have to move with the code. The note above the limit pairs says Value is left alone, which stops being true. The class summary says that the class has no members of its own apart from the constructor, which sits badly beside private helpers, so it should speak of exposed members and mention them. The field comment on the RMS EVM limit already describes the verdict-plus-flag pairs, and it is a good place to say how every pair starts.

From outside, the factory looks the same. The measurement creates it with the parameterless constructor and hands it to its factory manager, and that keeps working because neither the constructor nor any field name or field type changes. The creators are private and static, since they touch no instance state. If the base class finds parameters by walking the private fields, which is probably so, it still finds the same fields holding the same kinds of object.

A test should construct the factory and look up the twelve limit results by key. Each verdict should have both DefaultValue and Value at NoTest, and each flag should have both at false. The keys deserve an explicit check too, above all RmsEvmLimitTest, whose name does not follow its field m_RmsEvmTest the way the other five verdict keys do. For the seven header states, the test should pin HdrStatOK in both properties and SaveRecallType.None. For the limit results it should compare SaveRecallType with that of a freshly made parameter of the same type, so that nobody tidies it away later.

@@ -23,8 +23,8 @@
 namespace BriroDor.Measurements.WlanEvm
 {
     /// <summary>
-    /// Apart from the constructor, the class has no members of its own; all its behaviour is
-    /// filling the private fields below.
+    /// Apart from the constructor, the class exposes no members of its own; all its behaviour is
+    /// filling the private fields below, with private helpers for the repeated status results.
     /// </summary>
     [DesignerCategory("")]
     public class InternalDataObjStateFactory : StateFactoryBase
@@ -93,7 +93,7 @@
 
         /// <summary>
         /// RMS EVM limit, with its test verdict and fail flag; each later checked quantity has the
-        /// same verdict-plus-flag pair.
+        /// same verdict-plus-flag pair. Every pair starts at NoTest and false.
         /// </summary>
         private IDoubleParameter m_LimitOFDMRmsEvm;
         private IEnumParameter m_RmsEvmTest;
@@ -297,37 +297,21 @@
             m_HESubCarrierSpacing.Accuracy = AccuracyFactory.Fixed(3);
             m_HESubCarrierSpacing.SaveRecallType = (SaveRecallType)22;
 
-            // Built through the non-generic constructor with typeof, while the other header states
-            // use the generic EnumParameter<T>.
+            // Built through the non-generic constructor with typeof, so it is set up here and not
+            // by CreateHeaderState, which uses the generic EnumParameter<T>.
             m_OFDM11nHTSIGStat = new EnumParameter(typeof(HdrState11nHTSig), true);
             m_OFDM11nHTSIGStat.DefaultValue = HdrState11nHTSig.HdrStatOK;
             m_OFDM11nHTSIGStat.Value = HdrState11nHTSig.HdrStatOK;
             m_OFDM11nHTSIGStat.Key = NameStrings.OFDM11nHTSIGStat;
             m_OFDM11nHTSIGStat.SaveRecallType = SaveRecallType.None;
 
-            m_OFDM11acVHTSIGAStat = new EnumParameter<HdrState11nHTSig>(true);
-            m_OFDM11acVHTSIGAStat.DefaultValue = HdrState11nHTSig.HdrStatOK;
-            m_OFDM11acVHTSIGAStat.Value = HdrState11nHTSig.HdrStatOK;
-            m_OFDM11acVHTSIGAStat.Key = NameStrings.OFDM11acVHTSIGAStat;
-            m_OFDM11acVHTSIGAStat.SaveRecallType = SaveRecallType.None;
-
-            m_OFDM11axHESIGAStat = new EnumParameter<HdrState11nHTSig>(true);
-            m_OFDM11axHESIGAStat.DefaultValue = HdrState11nHTSig.HdrStatOK;
-            m_OFDM11axHESIGAStat.Value = HdrState11nHTSig.HdrStatOK;
-            m_OFDM11axHESIGAStat.Key = NameStrings.OFDM11axHESIGAStat;
-            m_OFDM11axHESIGAStat.SaveRecallType = SaveRecallType.None;
-
-            m_OFDM11axHESIGBStat = new EnumParameter<HdrState11nHTSig>(true);
-            m_OFDM11axHESIGBStat.DefaultValue = HdrState11nHTSig.HdrStatOK;
-            m_OFDM11axHESIGBStat.Value = HdrState11nHTSig.HdrStatOK;
-            m_OFDM11axHESIGBStat.Key = NameStrings.OFDM11axHESIGBStat;
-            m_OFDM11axHESIGBStat.SaveRecallType = SaveRecallType.None;
-
-            m_OFDM11acVHTSIGBStat = new EnumParameter<HdrState11nHTSig>(true);
-            m_OFDM11acVHTSIGBStat.DefaultValue = HdrState11nHTSig.HdrStatOK;
-            m_OFDM11acVHTSIGBStat.Value = HdrState11nHTSig.HdrStatOK;
-            m_OFDM11acVHTSIGBStat.Key = NameStrings.OFDM11acVHTSIGBStat;
-            m_OFDM11acVHTSIGBStat.SaveRecallType = SaveRecallType.None;
+            m_OFDM11acVHTSIGAStat = CreateHeaderState(NameStrings.OFDM11acVHTSIGAStat);
+
+            m_OFDM11axHESIGAStat = CreateHeaderState(NameStrings.OFDM11axHESIGAStat);
+
+            m_OFDM11axHESIGBStat = CreateHeaderState(NameStrings.OFDM11axHESIGBStat);
+
+            m_OFDM11acVHTSIGBStat = CreateHeaderState(NameStrings.OFDM11acVHTSIGBStat);
 
 
             // L-SIG status has its own enum HdrState11nLSig, but it also starts at HdrStatOK.
@@ -359,23 +343,11 @@
             m_SubCarrierStd11ah.Key = NameStrings.SubCarrierStd11ah;
             m_SubCarrierStd11ah.SaveRecallType = SaveRecallType.None;
 
-            m_OFDM11ahSIGStat = new EnumParameter<HdrState11nHTSig>(true);
-            m_OFDM11ahSIGStat.DefaultValue = HdrState11nHTSig.HdrStatOK;
-            m_OFDM11ahSIGStat.Value = HdrState11nHTSig.HdrStatOK;
-            m_OFDM11ahSIGStat.Key = NameStrings.OFDM11ahSIGStat;
-            m_OFDM11ahSIGStat.SaveRecallType = SaveRecallType.None;
-
-            m_OFDM11ahSIGAStat = new EnumParameter<HdrState11nHTSig>(true);
-            m_OFDM11ahSIGAStat.DefaultValue = HdrState11nHTSig.HdrStatOK;
-            m_OFDM11ahSIGAStat.Value = HdrState11nHTSig.HdrStatOK;
-            m_OFDM11ahSIGAStat.Key = NameStrings.OFDM11ahSIGAStat;
-            m_OFDM11ahSIGAStat.SaveRecallType = SaveRecallType.None;
-
-            m_OFDM11ahSIGBStat = new EnumParameter<HdrState11nHTSig>(true);
-            m_OFDM11ahSIGBStat.DefaultValue = HdrState11nHTSig.HdrStatOK;
-            m_OFDM11ahSIGBStat.Value = HdrState11nHTSig.HdrStatOK;
-            m_OFDM11ahSIGBStat.Key = NameStrings.OFDM11ahSIGBStat;
-            m_OFDM11ahSIGBStat.SaveRecallType = SaveRecallType.None;
+            m_OFDM11ahSIGStat = CreateHeaderState(NameStrings.OFDM11ahSIGStat);
+
+            m_OFDM11ahSIGAStat = CreateHeaderState(NameStrings.OFDM11ahSIGAStat);
+
+            m_OFDM11ahSIGBStat = CreateHeaderState(NameStrings.OFDM11ahSIGBStat);
 
             m_OFDM11ahStd = new EnumParameter<Ofdm11ahStd>(true);
             m_OFDM11ahStd.DefaultValue = Ofdm11ahStd.StdModeUnknown;
@@ -416,57 +388,25 @@
             m_LimitOFDMRmsEvm.FormattedValueSuffix = "dB";
 
 
-            // For each verdict/flag pair only Key and DefaultValue are set; Value and
-            // SaveRecallType are left as the parameter types start them.
-            m_RmsEvmTest = new EnumParameter<LimitTestResult>(true);
-            m_RmsEvmTest.DefaultValue = LimitTestResult.NoTest;
-            m_RmsEvmTest.Key = NameStrings.RmsEvmLimitTest;
-
-            m_RmsEvmFailStatus = new BooleanParameter();
-            m_RmsEvmFailStatus.Key = NameStrings.RmsEvmFailStatus;
-            m_RmsEvmFailStatus.DefaultValue = false;
-
-            m_FreqErrorTest = new EnumParameter<LimitTestResult>(true);
-            m_FreqErrorTest.DefaultValue = LimitTestResult.NoTest;
-            m_FreqErrorTest.Key = NameStrings.FreqErrorTest;
-
-            m_FreqErrorFailStatus = new BooleanParameter();
-            m_FreqErrorFailStatus.Key = NameStrings.FreqErrorFailStatus;
-            m_FreqErrorFailStatus.DefaultValue = false;
-
-            m_ClockErrorTest = new EnumParameter<LimitTestResult>(true);
-            m_ClockErrorTest.DefaultValue = LimitTestResult.NoTest;
-            m_ClockErrorTest.Key = NameStrings.ClockErrorTest;
-
-            m_ClockErrorFailStatus = new BooleanParameter();
-            m_ClockErrorFailStatus.Key = NameStrings.ClockErrorFailStatus;
-            m_ClockErrorFailStatus.DefaultValue = false;
-
-            m_IQOffsetTest = new EnumParameter<LimitTestResult>(true);
-            m_IQOffsetTest.DefaultValue = LimitTestResult.NoTest;
-            m_IQOffsetTest.Key = NameStrings.IQOffsetTest;
-
-            m_IQOffsetFailStatus = new BooleanParameter();
-            m_IQOffsetFailStatus.Key = NameStrings.IQOffsetFailStatus;
-            m_IQOffsetFailStatus.DefaultValue = false;
-
-            // The chips EVM pair follows the same pattern: a NoTest verdict by default and a false
-            // fail flag.
-            m_ChipsEvmTest = new EnumParameter<LimitTestResult>(true);
-            m_ChipsEvmTest.DefaultValue = LimitTestResult.NoTest;
-            m_ChipsEvmTest.Key = NameStrings.ChipsEvmTest;
-            m_ChipsEvmFailStatus = new BooleanParameter();
-            m_ChipsEvmFailStatus.Key = NameStrings.ChipsEvmFailStatus;
-            m_ChipsEvmFailStatus.DefaultValue = false;
-
-            m_RfCarrSuppTest = new EnumParameter<LimitTestResult>(true);
-            m_RfCarrSuppTest.DefaultValue = LimitTestResult.NoTest;
-            m_RfCarrSuppTest.Key = NameStrings.RfCarrSuppTest;
-
-
-            m_RfCarrSuppFailStatus = new BooleanParameter();
-            m_RfCarrSuppFailStatus.Key = NameStrings.RfCarrSuppFailStatus;
-            m_RfCarrSuppFailStatus.DefaultValue = false;
+            // Each checked quantity gets a verdict and a fail flag, which start at NoTest and
+            // false; SaveRecallType is left as the parameter types start it.
+            m_RmsEvmTest = CreateLimitVerdict(NameStrings.RmsEvmLimitTest);
+            m_RmsEvmFailStatus = CreateFailFlag(NameStrings.RmsEvmFailStatus);
+
+            m_FreqErrorTest = CreateLimitVerdict(NameStrings.FreqErrorTest);
+            m_FreqErrorFailStatus = CreateFailFlag(NameStrings.FreqErrorFailStatus);
+
+            m_ClockErrorTest = CreateLimitVerdict(NameStrings.ClockErrorTest);
+            m_ClockErrorFailStatus = CreateFailFlag(NameStrings.ClockErrorFailStatus);
+
+            m_IQOffsetTest = CreateLimitVerdict(NameStrings.IQOffsetTest);
+            m_IQOffsetFailStatus = CreateFailFlag(NameStrings.IQOffsetFailStatus);
+
+            m_ChipsEvmTest = CreateLimitVerdict(NameStrings.ChipsEvmTest);
+            m_ChipsEvmFailStatus = CreateFailFlag(NameStrings.ChipsEvmFailStatus);
+
+            m_RfCarrSuppTest = CreateLimitVerdict(NameStrings.RfCarrSuppTest);
+            m_RfCarrSuppFailStatus = CreateFailFlag(NameStrings.RfCarrSuppFailStatus);
 
             // Guard Interval
             m_GuardIntervalDouble = new DoubleParameter();
@@ -607,5 +547,42 @@
                 m_UsedToneErrorRms.SaveRecallType = SaveRecallType.None;
             }
         }
+
+        /// <summary>
+        /// Creates a header decode state that starts at HdrStatOK and is marked SaveRecallType.None.
+        /// </summary>
+        private static IEnumParameter CreateHeaderState(string key)
+        {
+            IEnumParameter state = new EnumParameter<HdrState11nHTSig>(true);
+            state.DefaultValue = HdrState11nHTSig.HdrStatOK;
+            state.Value = HdrState11nHTSig.HdrStatOK;
+            state.Key = key;
+            state.SaveRecallType = SaveRecallType.None;
+            return state;
+        }
+
+        /// <summary>
+        /// Creates a limit-test verdict that starts at NoTest; SaveRecallType is not assigned.
+        /// </summary>
+        private static IEnumParameter CreateLimitVerdict(string key)
+        {
+            IEnumParameter verdict = new EnumParameter<LimitTestResult>(true);
+            verdict.DefaultValue = LimitTestResult.NoTest;
+            verdict.Value = LimitTestResult.NoTest;
+            verdict.Key = key;
+            return verdict;
+        }
+
+        /// <summary>
+        /// Creates the fail flag beside a verdict; it starts false and SaveRecallType is not assigned.
+        /// </summary>
+        private static IBooleanParameter CreateFailFlag(string key)
+        {
+            IBooleanParameter failFlag = new BooleanParameter();
+            failFlag.Key = key;
+            failFlag.DefaultValue = false;
+            failFlag.Value = false;
+            return failFlag;
+        }
     }
 }
